The on/off adapter tests only ever use unit TRU1. Nothing checks that adapters for two different units stay separate. A command sent through one unit could overwrite another unit's command parameter, or values published for one unit could raise events on another unit's adapter, and no test would catch it. Add coverage that each unit's commands and events stay apart.

Every test here works through one adapter, taken from `Host.Manager.OnOffAdapter("TRU1")`, and one `Prefix` of `OnOffManager/TRU1/`. The first test shows that `Start` and `Shutdown` write `OnOffCommand` under that prefix. It also shows that setting `TruState`, `TruStateIdMessage` and the other values under that prefix raises the matching events after `Host.Flush()`. Because only one unit is ever involved, a mistake in how the unit name becomes the parameter path would go unnoticed. Examples are a shared or hard-coded prefix, or a subscription that ignores the unit part. The adapter is keyed by unit name for a reason, so that keying is worth pinning down.

I want a case with a second unit, TRU2, and two checks. The first covers commands. I call `_adapter.Start()` and then `other.Shutdown()`. TRU1's `OnOffCommand` must still read "Start" and TRU2's must read "Shutdown". Today no test makes this observation. A broken implementation that wrote every command to one shared parameter would leave "Shutdown" in TRU1's slot. The second check covers events. I set `TruState` to `On` and `TruStateIdMessage` to "7,8:9" under the TRU2 prefix, then flush. TRU1's `_events` must stay empty. A local list fed by handlers on the TRU2 adapter must hold exactly "7.8.9" and "On". Under ordinal sorting "7" comes before "O", so the expected array is in that order. I only subscribe to the state and id events on the second adapter, because those two values are all I publish for it.

I could have made the existing tests take the unit as a theory parameter and run everything for TRU1 and TRU2. That still runs each unit alone, though, so it never shows whether one unit leaks into the other. A dedicated fact with both adapters live at the same time tests exactly the property in question. The new prefix sits next to `Prefix` as a second constant in the same style, so no test spells it out inline.

There are two edge cases. Tests share the static `Host`, so TRU1's `OnOffCommand` may already hold "Shutdown" from an earlier test. That is why I call `_adapter.Start()` inside this test before checking, rather than relying on leftover state. Also, `OnOffAdapter("TRU2")` probably returns the same instance on every call, so the handlers added here stay attached. That is harmless, because they only fill a list local to this test and no other test uses TRU2. `_events` starts empty for each test instance, as the constructor comment says, so `Assert.Empty(_events)` is a fair check. The earlier tests flush their own events, so nothing pending from them can appear here.

No existing check is loosened or dropped. The two current tests keep their exact expectations. The class gains one constant and one fact.

@@ -9,6 +9,7 @@
     public class OnOffTests
     {
         private const string Prefix = "OnOffManager/TRU1/";
+        private const string OtherPrefix = "OnOffManager/TRU2/";
         private readonly IOnOffAdapter _adapter = Host.Manager.OnOffAdapter("TRU1");
         private readonly List<string> _events = new List<string>();
 
@@ -66,5 +67,27 @@
 
             Assert.Equal(new[] { "4.5.", "BeamformerOn=4" }, _events.OrderBy(e => e, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void AdaptersForDifferentUnitsDoNotShareCommandsOrEvents()
+        {
+            var other = Host.Manager.OnOffAdapter("TRU2");
+            var otherEvents = new List<string>();
+            other.OnOnOffStateObjectData += s => otherEvents.Add(s.ToString());
+            other.OnIdChanged += id => otherEvents.Add(id.MajorId + "." + id.MinorId + "." + id.SubId);
+
+            // Each adapter writes only its own unit's command parameter.
+            _adapter.Start();
+            other.Shutdown();
+            Assert.Equal("Start", Host.ParameterServer.GetValue("local", Prefix + "OnOffCommand"));
+            Assert.Equal("Shutdown", Host.ParameterServer.GetValue("local", OtherPrefix + "OnOffCommand"));
+
+            // Values published for TRU2 reach only the TRU2 adapter, never the TRU1 one.
+            Host.Set(OtherPrefix + "TruState", (int)TruState.On);
+            Host.Set(OtherPrefix + "TruStateIdMessage", "7,8:9");
+            Host.Flush();
+            Assert.Empty(_events);
+            Assert.Equal(new[] { "7.8.9", "On" }, otherEvents.OrderBy(e => e, StringComparer.Ordinal));
+        }
     }
 }
